The job and extra checks for cost code requests spell out the same "value is not valid" failure twice, and the bare numbers 16 and 15 that select the field labels sit inside the code with nothing saying which field each belongs to. The job's number appears in two separate places. A correction to one branch can easily miss the other, and a mistyped number would put the wrong label on a message. Each field's number should be stated once under a clear name, and both failures should be worded in one place. Exception types, message texts and the order of checks must stay exactly as they are.

The validator has three ways to fail with a DataException: a blank job, a job that does not exist, and an extra that does not exist for its job. The last two are the same operation on different data. Each concatenates a bracketed token from a number, runs it through ApplyCustomDescriptions, and formats ValidationMessages.CustomDescFieldInvalid with the resulting label and the rejected value. Only the number and the value differ, yet the sequence is written out in full both times.

The numbers themselves are the second awkwardness. The job is 16 and the extra is 15, and a reader learns this only from the variable each token ends up in. The job's number is also used by the blank-job branch, so it stands in two places that have to agree. If somebody typed 15 in one of them, the code would still compile and the failure would still be a DataException; only the label would be wrong, which is easy to overlook in review.

I want two named constants at the top of the class and one private method that takes a description number and a value and returns the finished exception. Returning the exception, instead of throwing it inside the method, keeps the throw keyword in the branch that detects the problem. The control flow then stays readable at the point of the check, and the compiler still sees that the branch ends there.

The tempting next step is to push the blank-job case through the same method, and I decide against it. That branch puts the number straight into ValidationMessages.CustomDescFieldRequired and then converts the whole formatted text, whereas the other two convert a token first and format afterwards. The required message probably carries the brackets in its own text, so handing it a ready label could change what the user reads. It also has no rejected value to show. It keeps its own shape and only takes the job's number from the constant.

The order of conversion and formatting matters in the shared method too. Today only the token goes through ApplyCustomDescriptions, and the user's value is inserted afterwards. If I converted the finished message instead, a job typed as "[15I]" could have its own text replaced by a label. So the method has to convert the token alone and then format, and I want a comment there saying so, because folding the two steps together would look like a harmless simplification.

Take a request with job "1042" where the repository says it does not exist. Under the present lines the token is "[16I]", it is converted to a label, and the invalid message is formatted with that label and "1042". Under the new lines the job branch passes 16 and "1042" to the shared method, which builds the same "[16I]", converts it through the same service and formats the same message with the same two arguments. If job "1042" exists but extra "03" does not, both versions build "[15I]" and show "03" beside its label.

Building the token with string.Format and the invariant culture instead of concatenation fits how the messages are already formatted, and for 16 and 15 it yields the same digits. A job of three spaces still fails in the blank-job branch before any lookup, with 16 formatted into the required message. Labels are still looked up only once a check has failed, because the shared method runs only inside the failing branches. The one small difference is that the exception object is created one call deeper, while it is still thrown from the public method.

Some comments have to follow. The one above the blank-job check mentions the number 16 and contrasts itself with the branches below, which will no longer build tokens themselves, so it should point to the shared method. The explanation of the token moves along with the code it describes. The header comment's remark about labels stays true, but it is a good spot to say where the numbers and the wording for rejected values live.

Tests should pin the exact message for each of the three failures, with a description service that returns a different label for each token, so that swapped numbers cannot pass unnoticed. One case should use a rejected job that itself looks like a token, such as "[15I]", and expect it to appear unconverted. Another should give both an unknown job and an extra, and expect the job's failure with no lookup of the extra.

@@ -2,7 +2,9 @@
  * Checks the job and optional extra that a cost code list request is scoped to, throwing
  * DataException at the first problem. The three dependencies are resolved once when the validator
  * is built and reused on every call. Labels in messages come from custom description tokens such
- * as "[16I]" passed through ApplyCustomDescriptions.
+ * as "[16I]" passed through ApplyCustomDescriptions. The description numbers are named once at the
+ * top of the class, and every value that does not exist is reported through
+ * CreateInvalidFieldException.
  */
 namespace VelreLor.AccountingServices.Validator
 {
@@ -22,6 +24,10 @@
     /// </summary>
     public sealed class JCMCostCodeSQLServiceValidator : IJCMCostCodeSQLServiceValidator
     {      
+        // Custom description numbers of the fields whose labels appear in the messages.
+        private const int JobDescriptionNumber = 16;
+        private const int ExtraDescriptionNumber = 15;
+
         private readonly IJCMJobSQLRepository _jobSQLRepository;   
         private readonly IJCMExtraSQLRepository _extraSQLRepository;
         private readonly ISQLCustomDescriptionService _sqlCustomDescriptionService;
@@ -45,24 +51,19 @@
                 throw new ArgumentNullException("request");
             }
 
-            // Blank or whitespace-only jobs fail before any lookup. Here the number 16 is
+            // Blank or whitespace-only jobs fail before any lookup. Here the job's number is
             // formatted straight into the message, and the whole formatted text is then passed
-            // through ApplyCustomDescriptions, rather than building the token first as the
-            // branches below do.
+            // through ApplyCustomDescriptions, rather than building the token first as
+            // CreateInvalidFieldException does.
             if (string.IsNullOrWhiteSpace(request.Job))
             {
-                throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldRequired, 16)
+                throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldRequired, JobDescriptionNumber)
                 .ApplyCustomDescriptions(_sqlCustomDescriptionService));
             }
 
             if (!_jobSQLRepository.Exists(request.Job))
             {
-                // Builds the token "[16I]" and converts it to the label shown beside the rejected
-                // job value.
-                string jobCustomDesc = "[" + 16 + "I]";
-                jobCustomDesc = jobCustomDesc.ApplyCustomDescriptions(_sqlCustomDescriptionService);
-
-                throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldInvalid, jobCustomDesc, request.Job));
+                throw CreateInvalidFieldException(JobDescriptionNumber, request.Job);
             }
 
             // Extra is optional; when it is given it must exist for this job, and it is checked
@@ -72,12 +73,26 @@
                 var extra = new JCJobDTO { Job = request.Job, Extra = request.Extra };
                 if (!_extraSQLRepository.CheckIfJobExtraExists(extra))
                 {
-                    string extraCustomDesc = "[" + 15 + "I]";
-                    extraCustomDesc = extraCustomDesc.ApplyCustomDescriptions(_sqlCustomDescriptionService);
-
-                    throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldInvalid, extraCustomDesc, request.Extra));
+                    throw CreateInvalidFieldException(ExtraDescriptionNumber, request.Extra);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the exception that reports a value which does not exist.
+        /// </summary>
+        /// <param name="descriptionNumber">Custom description number of the rejected field.</param>
+        /// <param name="value">Rejected value, shown in the message as it was passed in.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private DataException CreateInvalidFieldException(int descriptionNumber, string value)
+        {
+            // Builds a token such as "[16I]" and converts it to the label shown beside the rejected
+            // value. Only the token is converted, never the finished message, so a value that
+            // happens to look like a token is shown unchanged.
+            string customDesc = string.Format(CultureInfo.InvariantCulture, "[{0}I]", descriptionNumber)
+                .ApplyCustomDescriptions(_sqlCustomDescriptionService);
+
+            return new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldInvalid, customDesc, value));
+        }
     }
 }
